The colorimetry conversions between reflectance and colour strength assume one kind of surface. The 4 % specular reflection, the Saunderson constants and the transmission constants are all fixed numbers, so a sample whose coating or plastic reflects differently gets biased K/S values, and there is no way to correct for it.

Let callers state the external and internal reflection coefficients of the sample surface for every conversion, forward and reverse, and have each affected formula follow them. Coefficients that the formulas cannot handle should be rejected clearly. Callers that state nothing must get exactly the numbers they get today.

The conversions carry a handful of literals that look independent but are not. The gloss offset is 0.04, the opaque case uses 0.384 and 0.6, and the transmission case uses 0.9216 and 0.0016, with 0.0064 and 0.0032 in the forward solution. They all come from two physical quantities: an external reflection of 0.04 and an internal reflection of 0.6. 0.384 is 0.96 times 0.4, 0.9216 is 0.96 squared, and 0.0016 is 0.04 squared.

So the code describes exactly one surface, roughly a refractive index of 1.5. A coating or plastic with a different index reflects a different share at its surface, and the present signatures offer only two booleans: whether gloss is included and whether the Saunderson step runs. Neither can express a different amount. A caller could subtract its own offset beforehand, but the 0.384 and 0.6 inside the opaque branch would still be wrong for it.

A concrete case shows the size of the error. Take an opaque reading of 0.45 with gloss included and the Saunderson step on, from a surface with external reflection 0.05 and internal reflection 0.55. Today 0.04 is subtracted, leaving 0.41, which is corrected to 0.41 / 0.63, about 0.6508, and K/S comes out at about 0.0937.

With the right coefficients the offset is 0.05, leaving 0.40. The Saunderson factor is 0.95 times 0.45, which is 0.4275, so the corrected value is 0.40 / 0.6475, about 0.6178, and K/S is about 0.1183. That is roughly a quarter more than the present figure. Going back, 0.4275 times 0.6178 over 1 minus 0.55 times 0.6178 gives 0.40 again, and adding 0.05 returns the original 0.45.

The option should therefore be the pair of coefficients, not each literal separately. If someone could set the offset to 0.05 while 0.384 stayed put, the formulas would contradict each other. I put the pair in a small immutable type, SurfaceCoefficients, nested in KubelkaMunkTransform, which derives the three factors once. The loops then read ready values, and a forward and a reverse call can share the same instance, which is what makes the round trip hold.

Two plain double parameters with defaults would be shorter, but every method would then have to derive the factors itself. It also raises a subtler problem: computing (1 - 0.04) * (1 - 0.6) in floating point need not produce the very same double as the literal 0.384. Existing results could shift in the last digit, and I want them bit for bit the same. So the Standard instance stores 0.384, 0.9216 and 0.0016 as written, through a private constructor, and only other surfaces use derived factors.

The forward transmission formula also needs care on that point. It has 0.0064 and 0.0032, which become 4 * and 2 * the stored 0.0016. Multiplying by a power of two is exact in binary floating point, so those products equal the old literals exactly, and I keep the order of the multiplications as it is. The standard surface thus goes through the same arithmetic as before.

Each public method gets the new parameter last, as an optional surface that defaults to null and is replaced by Standard. The callers I know of, the colour depth and colour strength calculators, pass the boundary condition and the two flags, partly by name, so they still compile and land on the standard surface. SpectrumToColorStrength and ColorStrengthToSpectrum simply hand the argument on to the K/S conversions.

Not every boundary condition uses both numbers. The opaque case needs both when the Saunderson step is on. Transmission needs only the external one, because its factors are the squares of 1 minus the external reflection and of the external reflection itself. The transparent ink model has no surface term of its own, so only the gloss offset matters there. With None, the conversion is a plain absorbance with no surface terms, so the coefficients have no effect; the comments on those two branches should say so, or a caller may expect otherwise.

The awkward edge is a very small external reflection. The forward transmission formula divides by twice its square times R. At zero it becomes 0 / 0 and yields NaN. At something like 1e-9 the term under the square root is too small to register beside the much larger first term, the difference collapses to zero, and the negative logarithm of that is infinity. Neither is a useful answer.

I could rearrange the quadratic into the form that divides by the sum of the root and the linear coefficient, which behaves at zero. That would change the rounding for the standard surface, which I have just ruled out, and keeping two forms side by side for the sake of surfaces that barely reflect seems a poor trade. A lower limit on the external coefficient is simpler. I set it at 0.01, which corresponds to a refractive index of about 1.22, below ordinary coatings and plastics. At that limit, with R at 0.0001, the added term is 4e-12 against about 0.96, still far above double precision.

The other bounds follow from the formulas. An external reflection of 1 makes the Saunderson factor zero, and so does an internal reflection of 1, so both must stay below 1. An internal reflection of 0 is harmless and allowed. I write the checks as negated ranges so that NaN fails them as well, and throw ArgumentOutOfRangeException from the public constructor, naming the offending parameter. Bad input then fails where it is created and not as a strange spectrum later.

One property stays with the Saunderson step. A gloss-free reflectance above 1 minus the external reflection corrects to more than 1, which today happens above 0.96. With other coefficients that threshold moves along, to 0.95 for an external reflection of 0.05. I do not try to alter it, since doing so would change numbers for the standard surface too.

Tests should pin the standard surface first: for each boundary condition, omitting the argument and passing Standard must give identical doubles, ideally compared with values recorded from the present formulas. Then the 0.45 example should give about 0.1183 and return to 0.45. A transmission round trip at 0.05 should hold too; an internal transmittance of 0.5 maps to about 0.4515 there, against about 0.4610 for the standard surface. Finally, the constructor should accept 0.01 and reject 0, 1 and NaN as external values, and accept 0 but reject 1 as an internal value.

@@ -10,13 +10,74 @@
 
 public static class KubelkaMunkTransform
 {
+    // Describes how strongly the sample surface reflects light. A value only survives a round trip
+    // when the forward and the reverse conversion use the same coefficients.
+    public sealed class SurfaceCoefficients
+    {
+        // The transmission formula divides by the square of the external reflection and loses all
+        // precision as that approaches 0. The limit matches a refractive index of about 1.22.
+        private const double MinExternalReflection = 0.01;
+
+        // This surface is used when a caller passes none. Its factors are written out instead of
+        // computed, so that rounding cannot change the results.
+        public static readonly SurfaceCoefficients Standard = new(0.04, 0.6, 0.384, 0.9216, 0.0016);
+
+        // The share of light that the surface reflects before it enters the sample.
+        public double ExternalReflection { get; }
+
+        // The share of light that the surface reflects back into the sample from inside.
+        public double InternalReflection { get; }
+
+        // (1 − external)·(1 − internal), used by the Saunderson correction.
+        internal double SaundersonFactor { get; }
+
+        // (1 − external)², the share that passes both faces of a transparent sample.
+        internal double TwoFaceTransmittance { get; }
+
+        // external², the share that is reflected at both faces of a transparent sample.
+        internal double TwoFaceReflection { get; }
+
+        public SurfaceCoefficients(double externalReflection, double internalReflection)
+            : this(externalReflection, internalReflection,
+                (1 - externalReflection) * (1 - internalReflection),
+                (1 - externalReflection) * (1 - externalReflection),
+                externalReflection * externalReflection)
+        {
+            // The conditions are negated ranges so that NaN is rejected as well.
+            if (!(externalReflection >= MinExternalReflection && externalReflection < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(externalReflection), externalReflection,
+                    "The external reflection must be at least 0.01 and less than 1.");
+            }
+
+            if (!(internalReflection >= 0 && internalReflection < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(internalReflection), internalReflection,
+                    "The internal reflection must be at least 0 and less than 1.");
+            }
+        }
+
+        private SurfaceCoefficients(double externalReflection, double internalReflection,
+            double saundersonFactor, double twoFaceTransmittance, double twoFaceReflection)
+        {
+            ExternalReflection = externalReflection;
+            InternalReflection = internalReflection;
+            SaundersonFactor = saundersonFactor;
+            TwoFaceTransmittance = twoFaceTransmittance;
+            TwoFaceReflection = twoFaceReflection;
+        }
+    }
+
     public static double[] KdSFromReflection(double[] reflection,
         KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
-        bool glossIncluded, bool doSaundersonCorrection)
-    {
-        // With gloss included, a 0.04 surface reflection is subtracted before conversion.
-        // ReflectionFromKdS adds it back.
-        double ro0 = glossIncluded ? 0.04 : 0.0;
+        bool glossIncluded, bool doSaundersonCorrection,
+        SurfaceCoefficients? surface = null)
+    {
+        surface ??= SurfaceCoefficients.Standard;
+
+        // With gloss included, the external surface reflection (0.04 for the standard surface) is
+        // subtracted before conversion. ReflectionFromKdS adds it back.
+        double ro0 = glossIncluded ? surface.ExternalReflection : 0.0;
         double[] kds = new double[reflection.Length];
         for (int i = 0; i < reflection.Length; i++)
         {
@@ -42,8 +103,9 @@
                     if (doSaundersonCorrection)
                     {
                         // The Saunderson correction removes surface effects from R.
-                        // ReflectionFromKdS reverses it with 0.384R/(1 − 0.6R).
-                        ri = ri / (0.384 + 0.6 * ri);
+                        // ReflectionFromKdS reverses it with S·R/(1 − k·R), where S is the
+                        // Saunderson factor and k the internal reflection.
+                        ri = ri / (surface.SaundersonFactor + surface.InternalReflection * ri);
                     }
 
                     // The opaque Kubelka–Munk formula is K/S = (1 − R)²/(2R). For example, R = 0.5
@@ -59,11 +121,12 @@
                 }
                 case KubelkaMunkBoundaryCondition.Transmission:
                 {
-                    // This solves 0.0016·R·T² + 0.9216·T − R = 0 for T. The equation is the
-                    // reverse formula rearranged. The result is then the negative natural
-                    // logarithm of T.
-                    ri = (Math.Sqrt(0.9216 * 0.9216 + 0.0064 * ri * ri) -
-                          0.9216) / (0.0032 * ri);
+                    // This solves b·R·T² + a·T − R = 0 for T, where a is the two-face
+                    // transmittance and b the two-face reflection. The equation is the reverse
+                    // formula rearranged. The result is then the negative natural logarithm of T.
+                    double a = surface.TwoFaceTransmittance;
+                    double b = surface.TwoFaceReflection;
+                    ri = (Math.Sqrt(a * a + 4 * b * ri * ri) - a) / (2 * b * ri);
                     kds[i] = -Math.Log(ri);
                     break;
                 }
@@ -76,10 +139,12 @@
     public static double[] SpectrumToColorStrength(double[] spectrum,
         KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
         bool glossIncluded,
-        bool doSaundersonCorrection)
+        bool doSaundersonCorrection,
+        SurfaceCoefficients? surface = null)
     {
         // With None, the output is the absorbance −log10 R with the same clamping. There is no
-        // gloss subtraction and no Saunderson step. For example, R = 0.1 gives 1.
+        // gloss subtraction and no Saunderson step, so the surface coefficients have no effect.
+        // For example, R = 0.1 gives 1.
         if (kubelkaMunkBoundaryCondition == KubelkaMunkBoundaryCondition.None)
         {
             double[] result = new double[spectrum.Length];
@@ -104,16 +169,20 @@
             return result;
         }
 
-        return KdSFromReflection(spectrum, kubelkaMunkBoundaryCondition, glossIncluded, doSaundersonCorrection);
+        return KdSFromReflection(spectrum, kubelkaMunkBoundaryCondition, glossIncluded, doSaundersonCorrection,
+            surface);
     }
 
 
     public static double[] ReflectionFromKdS(double[] kds,
         KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
         bool glossIncluded,
-        bool doSaundersonCorrection)
-    {
-        double ro0 = glossIncluded ? 0.04 : 0.0;
+        bool doSaundersonCorrection,
+        SurfaceCoefficients? surface = null)
+    {
+        surface ??= SurfaceCoefficients.Standard;
+
+        double ro0 = glossIncluded ? surface.ExternalReflection : 0.0;
         double[] reflection = new double[kds.Length];
         for (int i = 0; i < kds.Length; i++)
         {
@@ -129,7 +198,7 @@
 
                     if (doSaundersonCorrection)
                     {
-                        ri = 0.384 * ri / (1 - 0.6 * ri);
+                        ri = surface.SaundersonFactor * ri / (1 - surface.InternalReflection * ri);
                     }
 
                     break;
@@ -142,7 +211,7 @@
                 case KubelkaMunkBoundaryCondition.Transmission:
                 {
                     ri = Math.Exp(-ri);
-                    ri = 0.9216 * ri / (1 - 0.0016 * ri * ri);
+                    ri = surface.TwoFaceTransmittance * ri / (1 - surface.TwoFaceReflection * ri * ri);
                     break;
                 }
             }
@@ -158,10 +227,12 @@
     public static double[] ColorStrengthToSpectrum(double[] colorStrength,
         KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
         bool glossIncluded,
-        bool doSaundersonCorrection)
+        bool doSaundersonCorrection,
+        SurfaceCoefficients? surface = null)
     {
         // With None, the result is 10^−x, the inverse of the absorbance branch in
-        // SpectrumToColorStrength. For example, 4 gives 0.0001.
+        // SpectrumToColorStrength. The surface coefficients have no effect here either.
+        // For example, 4 gives 0.0001.
         if (kubelkaMunkBoundaryCondition == KubelkaMunkBoundaryCondition.None)
         {
             double[] result = new double[colorStrength.Length];
@@ -173,6 +244,7 @@
             return result;
         }
 
-        return ReflectionFromKdS(colorStrength, kubelkaMunkBoundaryCondition, glossIncluded, doSaundersonCorrection);
+        return ReflectionFromKdS(colorStrength, kubelkaMunkBoundaryCondition, glossIncluded, doSaundersonCorrection,
+            surface);
     }
 }
